The key's column count and the parameters it builds are two independent statements, kept in agreement only by a comment. If one changes without the other, the code still builds, and a command sized from the count no longer fits the parameters supplied. A mismatch should be impossible to build. Today's count, parameter order, types and values must stay exactly as they are.

NumberOfColumnsInKey exists so that a command object of the proper size can be built, and CreateDbParametersForKey supplies what fills it. The first returns a literal 2. The second uses an array initializer with no declared size, so its length is simply however many entries someone typed. The only link between them is a comment saying the count must equal the number of parameters. The two agree today, so no current key gives a wrong result. The weakness is that nothing notices when they stop agreeing, and because the parameters are unnamed and matched by position, such a slip would probably surface far from here, as a failing or wrongly bound command.

For a key built from id 41 and line 3, the present lines give a count of 2 and two parameters: 41 as Int32, then 3 as Int16. The new lines give exactly the same. The difference shows when the class is altered. If a third entry goes into the initializer and the literal is left alone, the present code compiles and reports 2 beside an array of 3. With the new lines the same slip does not compile, and neither does dropping an entry or changing the count alone.

I get this by stating the count once, as a private constant, returning it from the property and using it as the explicit size of the parameter array. C# requires an array initializer to have exactly as many entries as a constant size given with it, so the compiler does the check the comment only asked for. The obvious alternative is to have the property return the length of CreateDbParametersForKey(). That also keeps the two together, but it goes through DbManager and creates two parameters merely to answer how many there are, which is a poor trade for a property that is now a plain constant. A runtime comparison would be weaker still, since it reports the mistake only once the code runs. Looping over a table of values and types would pass the values as object rather than int and short, and I would then have to check how CreateParameter treats that, so I keep both calls as they are.

The compiler checks length only. It cannot tell whether the id still precedes the line number, so the comment about position stays, and the returns text now states the order and the match with the count. The constant is private, so nothing is added to the public surface. Callers that construct the key from an adjustment id and a line number and wrap it in a KeyInfo are unaffected.

A test should pin what the compiler cannot: for id 41 and line 3, the array length equals NumberOfColumnsInKey, the first parameter holds 41 with DbType.Int32, and the second holds 3 with DbType.Int16. A key from the parameterless constructor is worth a case too, since its two zeros should still produce two parameters.

@@ -136,6 +136,13 @@
 		#region Custom Key / Database Interaction
 
 		/// <summary>
+		/// The number of columns in this key. This is the only place the count is stated: the
+		/// parameter array in CreateDbParametersForKey is declared with this size, so the
+		/// compiler rejects a parameter list of any other length.
+		/// </summary>
+		private const int KeyColumnCount = 2;
+
+		/// <summary>
 		/// Returns the number of parameters for this key 
 		/// so a proper sized command object can be built.
 		/// </summary>
@@ -143,21 +150,26 @@
 		{
 			get
 			{
-				// Must equal the number of parameters built by CreateDbParametersForKey.
-				return 2;
+				return KeyColumnCount;
 			}
 		}
 
 		/// <summary>
 		/// Creates the unnamed db parameters that hold this key's values.
 		/// </summary>
-		/// <returns>One parameter per key column.</returns>
+		/// <returns>
+		/// One parameter per key column, the id and then the line number. The length always
+		/// equals NumberOfColumnsInKey.
+		/// </returns>
 		public IDbDataParameter[] CreateDbParametersForKey()
 		{
-
-		// The parameters are unnamed, so callers depend on their position: the id comes first,
-		// then the line number.
-		IDbDataParameter[] parameters = new IDbDataParameter[] {		DbManager.Instance.CreateParameter(string.Empty, RCAdjId, DbType.Int32),		DbManager.Instance.CreateParameter(string.Empty, LineNum, DbType.Int16),		
+			// The parameters are unnamed, so callers depend on their position: the id comes first,
+			// then the line number. The explicit size turns a missing or extra entry into a
+			// compile error; the order is not checked and has to be kept by hand.
+			IDbDataParameter[] parameters = new IDbDataParameter[KeyColumnCount]
+			{
+				DbManager.Instance.CreateParameter(string.Empty, RCAdjId, DbType.Int32),
+				DbManager.Instance.CreateParameter(string.Empty, LineNum, DbType.Int16),
 			};
 			return parameters;
 		}
